Several job tests can pass even when the program never does the job. The Continue test never checks that its move changed the board, nor that the same level comes back. Nothing covers the Play screen before any board is saved. Level select plays only the third campaign row and never plays a daily level. The player configuration test never shows what happens when the second row is left alone.

Tighten these cases so that a program that ignores the saved board or the player's choice fails. Keep every existing check.

I start with the Continue test, because its last two checks carry less than they seem to. It takes the first entry of Board.Moves, drags along it, waits a second, and stores Tokens() in saved and the level's Turn in turn. After the relaunch it compares both. Nothing between the drag and the recording says that the drag did anything.

A worked case shows the gap. Suppose the opening layout is some string A and the drag is silently refused. Under the present lines saved is A, and a Continue that merely opens a fresh copy of the level also shows A with the opening turn, so both comparisons hold and the test passes without a single move having been restored. With the opening layout kept in start, the same run stops at the comparison of start with saved, A against A, before the program even quits. If the drag works and saved becomes B, the run goes on, and a fresh board showing A fails against B as it should.

I compare layouts and not turns for this. A legal move probably always alters the token layout, while I can't tell from these lines whether Turn counts single moves or something coarser. Asserting that the turn went up would put a guess into the test; the existing equality on turn stays exactly as it is.

The level is the other thing Continue can get wrong. The check that the scene is ScreenId.Game holds for any level, and the token layout only identifies the level indirectly. Level.Id is already read by the level select test, so recording it before the quit and comparing it afterwards is cheap, and it gives a clearer failure than two long layout strings that differ.

Continue also needs its opposite case. If the button were always enabled, a check made only after a saved game would never notice. So I want a short test that launches, opens the Play screen and expects buttonContinue not to be interactable. This rests on each test beginning without a saved board, which the base class probably arranges, since otherwise results would depend on order; that still has to be checked when the tests are run.

In level select, the present test clicks the third row's Play and expects campaign[2]. That is a sound check, but it is a single point, and it doesn't show that Play follows the row it sits in. Turning the row into a parameter with the values 1, 2 and 3 and expecting campaign[row - 1] covers it: row 1 must start campaign[0], row 2 campaign[1], and row 3 still gives campaign[2] as today. I stay at three rows because the present test already needs a third campaign level to exist, so I add no new demand on the data.

The cell count in the same test has a similar softness. It compares campaign.Count with the number of LevelSelectCellView objects, so a list of the right length holding a wrong mix of kinds would satisfy it. The daily check a few lines below already reads Metadata.Kind from a cell, so I can ask the same of every cell under the default filter and expect LevelKind.Campaign. I deliberately don't compare the cells with the ids in order, because FindObjectsOfType promises no order and such a check would be fragile.

The Daily filter is looked at but never used to play anything: the test sees one daily cell and then switches back to the campaign list. A program that filtered the view but started levels from the unfiltered list would get through. The new case turns the Daily filter on, plays row 1, and expects the Game screen with a level whose id isn't among the campaign ids. If the filter were ignored on Play, row 1 would start campaign[0], which is in that list, and the case fails. This assumes that a daily level has an id of its own, which is probably so given that levels are picked by id and carry their kind.

I considered folding the daily case into the parameterised test, but the expected values differ in kind, an exact id on one side and absence from a list on the other, and it would need a branch in the middle. A separate test reads better and names the job that broke.

The player configuration test asserts that the last player is Local after checkboxLocal is turned on in the second row. The only evidence that this isn't simply the default is a comment saying that the player is an NPC in the campaign's data. If that data changed to Local, the test would keep passing while proving nothing. Running the same path with and without the toggle settles it. With chooseLocal true the expected value is true, as now; with false the toggle is skipped and the last player must not be Local. Today only the first of these is exercised.

Here, unlike the daily case, a parameter is the right shape, because the route through OnOK, LevelSelectScreen and the first row's Play is identical and only one input line differs. I compare against Local instead of naming the NPC member of the enum, since no line here shows how it is spelled. One point to confirm is that Launch gives fresh campaign data, so that a kind chosen in one case doesn't leak into the other; the test changes C1 after Launch, which suggests that it does.

The comment at the top of the file describes the Continue test as recording layout and turn only, so it has to mention the check on the move and the level. It is also the right place to say why the cases without a choice exist, so that nobody later takes them for duplicates. What the tests must pin down as a whole is simple: each outcome differs from what the program would do had the player's input been ignored. No existing assertion is loosened, and the third-row and Local cases remain with the values that they have now.

@@ -1,9 +1,11 @@
 /*
  * Drives the program through its menus with Player.Run input lines, then checks what each job
  * leaves in GameManager, MenuManager and the screen on show. The Continue test plays one move,
- * records the token layout and turn, quits, launches again and compares them after Continue. The
- * other tests start with Launch and go straight to the screen they test. Each check on Current
- * comes after the input that opened that screen.
+ * checks that the token layout changed, records it with the level and turn, quits, launches again
+ * and compares them after Continue. The other tests start with Launch and go straight to the
+ * screen they test. Where a job rests on a choice or a saved board, a case without it is run too,
+ * so that a program that ignores the choice cannot pass. Each check on Current comes after the
+ * input that opened that screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,18 @@
         public void ContinueOnThePlayScreenResumesTheSavedBoard()
         {
             Play();
+            // The opening layout, which is what a level started afresh would show after the
+            // relaunch.
+            string start = Tokens();
             List<Coordinate> move = Board.Moves.First();
             Player.Run(Drag(move[0].Key, move[1].Key));
             // Waits a second so the move has played out before the layout and turn are recorded
             // for the comparison after relaunch.
             Player.Run("wait 1s");
             string saved = Tokens();
+            // A drag that moved nothing would leave a saved board no different from a fresh one.
+            Assert.NotEqual(start, saved);
+            string level = GameManager.Instance.Campaign.Level.Id;
             int turn = GameManager.Instance.Campaign.Level.Turn;
             Player.Run("quit");
 
@@ -53,11 +61,26 @@
 
             Assert.Equal(ScreenId.Game, MenuManager.Instance.CurrentScene.ScreenId);
             Assert.Equal(saved, Tokens());
+            Assert.Equal(level, GameManager.Instance.Campaign.Level.Id);
             Assert.Equal(turn, GameManager.Instance.Campaign.Level.Turn);
         }
 
         [Fact]
-        public void LevelChosenInTheLevelSelectListIsPlayed()
+        public void ContinueIsNotOfferedBeforeABoardIsSaved()
+        {
+            Launch();
+            Player.Run("click OpenScreen Play");
+
+            var play = Assert.IsType<PlayScreen>(Current);
+            // No level has been played in this test, so there is nothing to go on with.
+            Assert.False(play.buttonContinue.Interactable);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LevelChosenInTheLevelSelectListIsPlayed(int row)
         {
             Launch();
             Player.Run("click OpenScreen LevelSelect");
@@ -65,7 +88,9 @@
             // Only Campaign-kind ids in list order; with the default filter the list shows one
             // cell for each of them.
             List<string> campaign = GameManager.Instance.Campaign.Levels.Where(l => l.Kind == LevelKind.Campaign).Select(l => l.Id).ToList();
-            Assert.Equal(campaign.Count, UnityEngine.Object.FindObjectsOfType<LevelSelectCellView>().Length);
+            var cells = UnityEngine.Object.FindObjectsOfType<LevelSelectCellView>();
+            Assert.Equal(campaign.Count, cells.Length);
+            Assert.All(cells, cell => Assert.Equal(LevelKind.Campaign, cell.Metadata.Kind));
 
             Player.Run("toggle checkboxDaily on");
             // With the Daily filter on, exactly one cell must remain and it must describe a daily
@@ -73,16 +98,33 @@
             var daily = Assert.Single(UnityEngine.Object.FindObjectsOfType<LevelSelectCellView>());
             Assert.Equal(LevelKind.Daily, daily.Metadata.Kind);
             Player.Run("toggle checkboxCampaign on");
-            Player.Run("click buttonPlay 3");
+            Player.Run($"click buttonPlay {row}");
 
             Assert.Equal(ScreenId.Game, MenuManager.Instance.CurrentScene.ScreenId);
-            // The third row's Play starts campaign[2], the third campaign id in order.
-            Assert.Equal(campaign[2], GameManager.Instance.Campaign.Level.Id);
+            // Rows count from 1: the third row's Play starts campaign[2], the third campaign id.
+            Assert.Equal(campaign[row - 1], GameManager.Instance.Campaign.Level.Id);
             Assert.NotNull(Board);
         }
 
         [Fact]
-        public void PlayerKindChosenOnThePlayerConfigScreenIsTheKindTheLevelIsPlayedWith()
+        public void DailyLevelChosenInTheLevelSelectListIsPlayed()
+        {
+            Launch();
+            Player.Run("click OpenScreen LevelSelect");
+            List<string> campaign = GameManager.Instance.Campaign.Levels.Where(l => l.Kind == LevelKind.Campaign).Select(l => l.Id).ToList();
+            Player.Run("toggle checkboxDaily on");
+            Player.Run("click buttonPlay 1");
+
+            Assert.Equal(ScreenId.Game, MenuManager.Instance.CurrentScene.ScreenId);
+            // A Play that ignored the filter would start campaign[0] from the first row.
+            Assert.DoesNotContain(GameManager.Instance.Campaign.Level.Id, campaign);
+            Assert.NotNull(Board);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlayerKindChosenOnThePlayerConfigScreenIsTheKindTheLevelIsPlayedWith(bool chooseLocal)
         {
             Launch();
             // C1 is a Solitaire campaign: PlayerConfig opens for a LocalPlay one
@@ -92,12 +134,16 @@
             Assert.IsType<PlayerConfigScreen>(Current);
 
             // the second row is the Braletix player, an NPC in the campaign's data
-            Player.Run("toggle checkboxLocal 2 on");
+            if (chooseLocal)
+            {
+                Player.Run("toggle checkboxLocal 2 on");
+            }
             Player.Run("click OnOK");
             Assert.IsType<LevelSelectScreen>(Current);
             Player.Run("click buttonPlay 1");
 
-            Assert.Equal(Players.PlayerKind.Local, GameManager.Instance.Campaign.Players.Last().Kind);
+            // left alone, the row must not turn into a local player by itself
+            Assert.Equal(chooseLocal, GameManager.Instance.Campaign.Players.Last().Kind == Players.PlayerKind.Local);
         }
 
         [Fact]
